Shape attributes such as x, width, cx or r are understood only as plain numbers or px. A rect with width="50%" or a circle with r="5mm" disappears, and a position in inches silently becomes 0, so valid drawings lose or misplace shapes. Lengths in in, cm, mm, pt and pc should convert at 96 user units per inch, for shapes and for the document's own width and height. Percentages on shapes should resolve against the document's size. Percentages on the root's own size, and font-relative units such as em, should keep counting as 0.

Every numeric shape attribute goes through Length, which strips the text "px" and hands the rest to Numbers. If exactly one number comes back, that is the length; otherwise the result is 0. So "12" and "12px" work, while "5mm", "1in" and "50%" fail to parse and become 0 without any sign that something went wrong.

What that 0 does depends on the attribute. On a size it removes the shape: RectPath returns null when w or h is not positive, so a rect with width="50%" yields no path data. On a position it is worse, because the shape survives in the wrong place. A line with x1="1in" simply starts at 0. Both forms are ordinary SVG, and drawing programs commonly write millimetres.

There are two separate needs. Absolute units require only a fixed factor: 96 user units for an inch, and from that cm, mm, pt and pc. Percentages need something Length does not have, namely the size they refer to. I give Length an optional percentBase that defaults to 0. A caller with no meaningful reference then still gets 0 for a percentage, which is what it gets today.

The reference itself is already at hand. AddShapes carries the model, and the root's width and height are stored in it before the walk starts, so GetPathData can receive them from there. I cast both to float, because I have not checked the declared type of the model's properties and the cast is harmless if they are float already. The alternative is to have GetPathData look up the root again, but that would repeat the size decision in a second place. A nested svg element gets no reference size of its own under this scheme; percentages inside one refer to the root, which is a limitation I accept here.

The axis matters. Horizontal attributes, meaning x, width, cx, x1, x2 and an ellipse's rx, refer to the width, and their vertical counterparts refer to the height. A circle's r belongs to neither axis, and SVG defines its percentage against the square root of the mean of the squared width and height. For a 300 by 400 document that reference is about 353.55, so r="10%" gives roughly 35.36. Using the width alone would be simpler but wrong for any document that is not square.

The rounded corners of a rect hold a trap. Today a missing rx borrows the text of ry and parses it. With percentages that would resolve the borrowed text against the wrong axis: in a 200 by 100 document, ry="10%" alone would give an rx of 20 beside an ry of 10. What should be shared is the resolved value, so I resolve each text against its own axis first and then let the missing one take the other's result. Both radii come out as 10. For plain numbers the outcome is the same as now, including the limit of half the side.

The root's own width and height also pass through Length when the view box is not usable. Absolute units there now give a real size, so width="210mm" becomes about 793.7 where it is 0 today. Callers will notice this: such a document gets its declared page size. A root percentage has no outer size to refer to, so I pass no reference and it remains 0. Shapes with percentages in a document like that also resolve to 0, as they do at present, and a short comment at that spot records the reason.

For parsing, I split the trailing letters or percent sign from the number and look the suffix up in a small switch. Removing each known unit with Replace, as is done for px, would lose the information about which unit was there. An unknown suffix gets a factor of 0, so "2em" still counts as 0; resolving it would need a font size that this code does not track. Missing text gives an empty number and therefore 0, and text holding two numbers is still rejected by the existing length check.

Two inputs show the difference. With viewBox "0 0 200 100", a rect with width="50%" and height="100%" currently has w and h of 0 and produces null; it will produce "M0,0H100V100H0Z". A line from x1="1in", y1="0" to x2="2in", y2="0" currently becomes "M0,0L0,0" and will become "M96,0L192,0".

Tests should pin those two cases, the circle radius in a non-square document, and a rect with only ry given as a percentage. They should also hold on to what must not move: "12" and "12px" both give 12, and "2em" gives 0. A root with width="100%" and no view box deserves a case as well, since it has to keep counting as having no size. For mm and pt values a small tolerance is sensible, because the factors are not exact in float.

@@ -51,6 +51,8 @@
             }
             else
             {
+                // Absolute units are converted. A percentage has no outer size to refer to here, so
+                // it counts as 0, like a missing attribute.
                 model.Width = Length(root.GetAttribute("width"));
                 model.Height = Length(root.GetAttribute("height"));
             }
@@ -79,7 +81,7 @@
             // Each element's own transform is combined with its ancestors', so a shape inside
             // nested groups receives every group's transform.
             var matrix = parentMatrix.Multiply(element.Transform.Result);
-            var pathData = GetPathData(element);
+            var pathData = GetPathData(element, (float)model.Width, (float)model.Height);
             if (pathData != null)
             {
                 var creator = new PathPartProtoCreator();
@@ -119,20 +121,28 @@
             return display?.CssText == "none";
         }
 
-        private static string GetPathData(SvgElement e)
+        /// <summary>
+        /// Percentages refer to viewWidth for horizontal attributes and to viewHeight for vertical ones.
+        /// </summary>
+        private static string GetPathData(SvgElement e, float viewWidth, float viewHeight)
         {
             switch (e.TagName)
             {
                 case "path":
                     return e.GetAttribute("d");
                 case "rect":
-                    return RectPath(Length(e.GetAttribute("x")), Length(e.GetAttribute("y")), Length(e.GetAttribute("width")),
-                        Length(e.GetAttribute("height")), e.GetAttribute("rx"), e.GetAttribute("ry"));
+                    return RectPath(Length(e.GetAttribute("x"), viewWidth), Length(e.GetAttribute("y"), viewHeight),
+                        Length(e.GetAttribute("width"), viewWidth), Length(e.GetAttribute("height"), viewHeight),
+                        e.GetAttribute("rx"), e.GetAttribute("ry"), viewWidth, viewHeight);
                 case "circle":
-                    var r = Length(e.GetAttribute("r"));
-                    return EllipsePath(Length(e.GetAttribute("cx")), Length(e.GetAttribute("cy")), r, r);
+                    // A radius belongs to neither axis; SVG refers its percentage to the
+                    // normalized diagonal.
+                    var viewDiagonal = (float)Math.Sqrt((viewWidth * viewWidth + viewHeight * viewHeight) / 2);
+                    var r = Length(e.GetAttribute("r"), viewDiagonal);
+                    return EllipsePath(Length(e.GetAttribute("cx"), viewWidth), Length(e.GetAttribute("cy"), viewHeight), r, r);
                 case "ellipse":
-                    return EllipsePath(Length(e.GetAttribute("cx")), Length(e.GetAttribute("cy")), Length(e.GetAttribute("rx")), Length(e.GetAttribute("ry")));
+                    return EllipsePath(Length(e.GetAttribute("cx"), viewWidth), Length(e.GetAttribute("cy"), viewHeight),
+                        Length(e.GetAttribute("rx"), viewWidth), Length(e.GetAttribute("ry"), viewHeight));
                 case "polygon":
                     // In path syntax, coordinate pairs after a moveto are read as linetos, so "0,0
                     // 10,0 10,10" becomes "M0,0 10,0 10,10Z", a closed triangle. The polyline case
@@ -141,8 +151,8 @@
                 case "polyline":
                     return e.GetAttribute("points") == null ? null : "M" + e.GetAttribute("points");
                 case "line":
-                    return Format("M{0},{1}L{2},{3}", Length(e.GetAttribute("x1")), Length(e.GetAttribute("y1")),
-                        Length(e.GetAttribute("x2")), Length(e.GetAttribute("y2")));
+                    return Format("M{0},{1}L{2},{3}", Length(e.GetAttribute("x1"), viewWidth), Length(e.GetAttribute("y1"), viewHeight),
+                        Length(e.GetAttribute("x2"), viewWidth), Length(e.GetAttribute("y2"), viewHeight));
                 default:
                     return null;
             }
@@ -151,13 +161,16 @@
         /// <summary>
         /// A rect with zero or negative width or height gives null and draws nothing.
         /// </summary>
-        private static string RectPath(float x, float y, float w, float h, string rxText, string ryText)
+        private static string RectPath(float x, float y, float w, float h, string rxText, string ryText, float viewWidth, float viewHeight)
         {
             if (w <= 0 || h <= 0)
                 return null;
-            // a missing rx or ry takes the other's value (SVG rules), both limited to half the side
-            var rx = Math.Min(Length(rxText ?? ryText), w / 2);
-            var ry = Math.Min(Length(ryText ?? rxText), h / 2);
+            // a missing rx or ry takes the other's value (SVG rules), both limited to half the side;
+            // the resolved value is shared, so a percentage keeps the axis it was written for
+            var rxLength = Length(rxText, viewWidth);
+            var ryLength = Length(ryText, viewHeight);
+            var rx = Math.Min(rxText == null ? ryLength : rxLength, w / 2);
+            var ry = Math.Min(ryText == null ? rxLength : ryLength, h / 2);
             // Square corners are used when either radius is zero: x 0, y 0, w 10, h 5 gives
             // "M0,0H10V5H0Z".
             if (rx <= 0 || ry <= 0)
@@ -185,13 +198,45 @@
             return string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
-        /// <summary>A length attribute in user units ("12", "12px"); missing or relative (%) lengths count as 0.</summary>
-        private static float Length(string text)
-        {
-            // "12px" gives 12. "50%" or "2em" fails to parse and gives 0, as does any value that
-            // holds more than one number.
-            var numbers = Numbers(text?.Replace("px", ""));
-            return numbers.Length == 1 ? numbers[0] : 0;
+        /// <summary>
+        /// A length attribute in user units ("12", "12px", "5mm"); a percentage is taken of percentBase.
+        /// Missing and font-relative lengths count as 0.
+        /// </summary>
+        private static float Length(string text, float percentBase = 0)
+        {
+            // "1in" gives 96, "50%" gives half of percentBase. "2em" gives 0, as does any value
+            // that holds more than one number.
+            var value = (text ?? "").Trim();
+            var unitStart = value.Length;
+            while (unitStart > 0 && (char.IsLetter(value[unitStart - 1]) || value[unitStart - 1] == '%'))
+                unitStart--;
+            var numbers = Numbers(value.Substring(0, unitStart));
+            return numbers.Length == 1 ? numbers[0] * UnitFactor(value.Substring(unitStart), percentBase) : 0;
+        }
+
+        /// <summary>User units per unit, with CSS's 96 user units per inch; 0 for an unsupported unit.</summary>
+        private static float UnitFactor(string unit, float percentBase)
+        {
+            switch (unit)
+            {
+                case "":
+                case "px":
+                    return 1;
+                case "in":
+                    return 96;
+                case "cm":
+                    return 96 / 2.54f;
+                case "mm":
+                    return 96 / 25.4f;
+                case "pt":
+                    return 96 / 72f;
+                case "pc":
+                    return 16;
+                case "%":
+                    return percentBase / 100;
+                default:
+                    return 0;
+            }
         }
 
         private static float[] Numbers(string text)
